The tests that send a run of Itx8 positions one minute apart each spell out the same steps: build the packets, choose a time window, wait for the points, check them. The tests that look up an alarm by its text each compare its start and end points by hand, in differing ways. The checks have drifted: one test compares coordinates, two only count points, and an alarm left open can fail with a conversion error instead of showing its ends. We want these steps written once, with every present check kept and the coordinate check applied to all such runs.

Three tests here do the same job before they get to what they are about. They turn a small table of readings into Itx8 packets stamped t0 plus i minutes, hand them to ServerTests.Terminal, call WaitPoints with a window starting one minute before t0, and check what came back. Only the terminal id, the longitude and the readings really differ, yet each test repeats the whole pipeline.

The repetition has already led to different strictness. The truck test compares every latitude with the one sent and every longitude with 37.6, both rounded to six digits. The van test and the boiler test only assert that five or three points arrived. Nothing about those two scenarios justifies a weaker check, because their alarm assertions index into pts and so depend on each point being the position the test believes it is.

Take the van track as an example. It sends latitudes 55.750, 55.755, 55.760, 55.765 and 55.770. If the third point were stored at 55.755 by mistake, the present Assert.Equal(5, pts.Count) would still pass, and the fault would surface later as a puzzling alarm mismatch, or not at all. With the shared step, the latitude sequence differs at the third element and the test stops there, naming the expected and actual values.

The windows also vary without a reason. The truck and van tests wait on t0 plus 6 minutes for five positions, while the boiler test uses t0 plus 3 for three. In the shared step the upper bound follows from the track: t0 plus as many minutes as there are rows. For five rows that is t0 plus 5, one minute after the last position at t0 plus 4. For three rows it is t0 plus 3, exactly as now. No sent position falls outside either window.

The second repeated piece is reading an alarm's bounds. The present lines fetch a row through Alarm, convert aend and zend with Convert.ToInt64 and compare each with a point's Uid, or nest the lookup and the conversion into one long expression when only the start matters. The boiler test does it another way, joining both ends into a string. The expectation itself, from this point to that point, is hard to spot among the conversions.

I prefer the boiler form for checks of both ends, because it fails better. Suppose the low-fuel alarm opened at a point with uid 11 and should close at uid 13, but zend is null. Today the aend comparison passes and then Convert.ToInt64 on DBNull throws an InvalidCastException that mentions no uid. The joined form compares "11:13" with "11:" and the reader sees at once that the alarm never closed. When both ends are wrong, it shows both rather than only the first.

So I add three small helpers beside the existing ones. Drive sends a track for an object and returns the verified points. AssertOpens finds an alarm by flag and text and checks where it starts, handing the row back. AssertSpans checks both ends. They go in this class because they depend on its host and on its Alarm and Itx8 helpers, and no other code needs them.

I considered folding everything into one scenario method that takes the sensors, the track and a list of expected alarms. That would be shorter still, but the van test creates places, zones and a waybill around its track, and the truck test measures distance between the points and the alarms. A single method would need switches for each of those. Two separate steps, one for the track and one for alarm bounds, leave each test free to do its own work in between.

Drive takes the raw terminal id as well as the object. The points are read by the object's IMEI, which comes back from creation with a class prefix, so the two strings are not the same. I could cut the prefix off the IMEI instead, but that would bake its length into the helper and hide a distinction that the tests care about. Passing the id keeps the packet side and the lookup side visibly apart.

The boiler latitudes need a little care. The present test computes them as 55.750 + 0.005 * i, which is fine for formatting a packet but may differ in its last bits from the rounded value read back. Drive compares exactly after rounding, so I write the rows as the literals 55.750, 55.755 and 55.760, which should give the same packet text. The voltages stay 4, 4 and 0 on both inputs. The truck test already compares those same latitudes successfully by design, so the comparison should hold here too.

The stricter longitude check now also covers 37.7 and 38.0. The truck test already makes that check for 37.6 at six digits, and the packets are built the same way, so I expect both to pass. That is still an inference about how coordinates are stored, and the van and boiler tests should be run to confirm it. If either failed, it would point to a real loss of precision that the present count hides.

Not every alarm check can use both ends. The multi-zone alarm only requires that zend is not null, so the van test keeps its Assert.NotEqual on the row that AssertOpens returns. The overheat, waybill and flow-meter alarms are checked only at their start today, and I leave them that way. Saying where they close would be a new claim about the server, which belongs in a separate piece of work, not in a tidy-up.

The counts of alarm rows stay where they are: three for the truck and two for the boiler. They catch a second alarm opening inside the same stretch, which a lookup by text cannot notice. In the boiler test the loop over the two alarm texts stays as well, since both sensors must give the same span, from pts[0] to pts[2]. The comments explaining why an alarm opens or closes at a given point stay beside the calls they explain.

These are tests, so what needs pinning down is that they still judge the same things. Each flag, text and point pair must appear in the new calls exactly as before: for instance, the trip from pts[1] to pts[4], and the forbidden zone from pts[2] to pts[3]. A useful manual trial is to shift one expected point by one place and see the failure print both pairs of uids, then change one sent latitude against its expectation and see Drive stop the test before any alarm is read.

@@ -137,6 +137,45 @@
         DataRow r = alarms.Rows.Cast<DataRow>().FirstOrDefault(x => Convert.ToInt32(x["flag"]) == (int)flag && x["alarmtext"].ToString() == text);
         Assert.True(r != null, "no alarm " + flag + " \"" + text + "\" in: " + string.Join("; ", alarms.Rows.Cast<DataRow>().Select(x => x["flag"] + " " + x["alarmtext"] + " " + x["aend"] + "-" + x["zend"])));
         return r;
+    }
+
+    /// <summary>
+    /// Sends one Itx8 position per row of track, each row being latitude, analog 1 volts and
+    /// analog 2 volts; every position has longitude lon, and position i is stamped t0 plus i
+    /// minutes. Returns the stored points after checking that all of them came back in order and
+    /// at the coordinates sent. The packets carry the raw terminal id, while the points are looked
+    /// up by the object's IMEI, which has the class prefix.
+    /// </summary>
+    List<fmTrackPoint> Drive(fmObject o, string id, DateTime t0, double lon, double[][] track)
+    {
+        ServerTests.Terminal(host, track.Select((p, i) => Itx8(id, t0.AddMinutes(i), p[0], lon, p[1], p[2])).ToArray());
+        // The window runs from one minute before the first position to one minute after the last.
+        List<fmTrackPoint> pts = WaitPoints(o.IMEI, t0.AddMinutes(-1), t0.AddMinutes(track.Length), track.Length);
+        Assert.Equal(track.Select(p => p[0]), pts.Select(p => Math.Round(p.Lat, 6)));
+        Assert.All(pts, p => Assert.Equal(lon, Math.Round(p.Lon, 6)));
+        return pts;
+    }
+
+    /// <summary>
+    /// The alarm with this flag and text must open at the point start, whose uid is kept in aend.
+    /// Returns its row for any further checks.
+    /// </summary>
+    static DataRow AssertOpens(DataTable alarms, fmAlarmTypeEnum flag, string text, fmTrackPoint start)
+    {
+        DataRow r = Alarm(alarms, flag, text);
+        Assert.Equal(start.Uid, Convert.ToInt64(r["aend"]));
+        return r;
+    }
+
+    /// <summary>
+    /// The alarm with this flag and text must open at the point start and close at the point end.
+    /// Both ends are compared as one "aend:zend" string, so a failure shows them together, and an
+    /// alarm that never closed shows an empty zend.
+    /// </summary>
+    static void AssertSpans(DataTable alarms, fmAlarmTypeEnum flag, string text, fmTrackPoint start, fmTrackPoint end)
+    {
+        DataRow r = Alarm(alarms, flag, text);
+        Assert.Equal(start.Uid + ":" + end.Uid, r["aend"] + ":" + r["zend"]);
     }
 
     [Fact]
@@ -173,12 +212,7 @@
         // Each row is latitude, analog 1 volts, analog 2 volts; longitude is 37.6 for every
         // position, and position i is stamped t0 plus i minutes.
         double[][] track = { new[] { 55.750, 4.0, 2.0 }, new[] { 55.755, 2.0, 2.0 }, new[] { 55.760, 2.0, 4.0 }, new[] { 55.765, 4.0, 2.0 }, new[] { 55.770, 4.0, 2.0 } };
-        ServerTests.Terminal(host, track.Select((p, i) => Itx8("1000000801", t0.AddMinutes(i), p[0], 37.6, p[1], p[2])).ToArray());
-
-        // The window from one minute before t0 to t0 plus 6 minutes covers all five positions.
-        List<fmTrackPoint> pts = WaitPoints(truck.IMEI, t0.AddMinutes(-1), t0.AddMinutes(6), 5);
-        Assert.Equal(track.Select(p => p[0]), pts.Select(p => Math.Round(p.Lat, 6)));
-        Assert.All(pts, p => Assert.Equal(37.6, Math.Round(p.Lon, 6)));
+        List<fmTrackPoint> pts = Drive(truck, "1000000801", t0, 37.6, track);
 
         double dist;
         TimeSpan run;
@@ -187,13 +221,9 @@
         Assert.InRange(dist, 2150, 2300); // m, 4 x 556 m
 
         DataTable alarms = Alarms(truck.Uid);
-        DataRow low = Alarm(alarms, fmAlarmTypeEnum.AT_Sensor, "Мало топлива");
-        Assert.Equal(pts[1].Uid, Convert.ToInt64(low["aend"]));
-        Assert.Equal(pts[3].Uid, Convert.ToInt64(low["zend"]));
-        Assert.Equal(pts[2].Uid, Convert.ToInt64(Alarm(alarms, fmAlarmTypeEnum.AT_Sensor, "Перегрев")["aend"]));
-        DataRow z = Alarm(alarms, fmAlarmTypeEnum.AT_ForbiddenZone, "Запретная зона");
-        Assert.Equal(pts[2].Uid, Convert.ToInt64(z["aend"]));
-        Assert.Equal(pts[3].Uid, Convert.ToInt64(z["zend"]));
+        AssertSpans(alarms, fmAlarmTypeEnum.AT_Sensor, "Мало топлива", pts[1], pts[3]);
+        AssertOpens(alarms, fmAlarmTypeEnum.AT_Sensor, "Перегрев", pts[2]);
+        AssertSpans(alarms, fmAlarmTypeEnum.AT_ForbiddenZone, "Запретная зона", pts[2], pts[3]);
         // Exactly three rows are expected: low fuel, overheat and the zone alarm. A second fuel or
         // zone alarm would fail here.
         Assert.Equal(3, alarms.Rows.Count);
@@ -284,24 +314,19 @@
         // Five points 0.005 degrees (about 556 m) apart along 37.7 E. pts[1] is already beyond the
         // depot's 200 m radius and outside its ±0.002 zone, while pts[4] sits on the client point.
         double[] lats = { 55.750, 55.755, 55.760, 55.765, 55.770 };
-        ServerTests.Terminal(host, lats.Select((lat, i) => Itx8("1000000802", t0.AddMinutes(i), lat, 37.7, 0, 0)).ToArray());
-        List<fmTrackPoint> pts = WaitPoints(van.IMEI, t0.AddMinutes(-1), t0.AddMinutes(6), 5);
-        Assert.Equal(5, pts.Count);
+        List<fmTrackPoint> pts = Drive(van, "1000000802", t0, 37.7, lats.Select(lat => new[] { lat, 0.0, 0.0 }).ToArray());
 
         DataTable alarms = Alarms(van.Uid);
-        DataRow trip = Alarm(alarms, fmAlarmTypeEnum.AT_CheckPoint, "Выполнение задания Рейс");
         // The trip opens at pts[1], the first point after leaving the depot, and closes at pts[4]
         // in the client's point.
-        Assert.Equal(pts[1].Uid, Convert.ToInt64(trip["aend"]));
-        Assert.Equal(pts[4].Uid, Convert.ToInt64(trip["zend"]));
-        DataRow outside = Alarm(alarms, fmAlarmTypeEnum.AT_MultAlarmZone, "Выход за границы охранного объекта!");
+        AssertSpans(alarms, fmAlarmTypeEnum.AT_CheckPoint, "Выполнение задания Рейс", pts[1], pts[4]);
         // The multi-zone alarm opens at pts[1], the first point outside both zones; only a
         // non-null zend is required.
-        Assert.Equal(pts[1].Uid, Convert.ToInt64(outside["aend"]));
+        DataRow outside = AssertOpens(alarms, fmAlarmTypeEnum.AT_MultAlarmZone, "Выход за границы охранного объекта!", pts[1]);
         Assert.NotEqual(DBNull.Value, outside["zend"]);
         // The waybill visit is recorded at pts[4], the point that reaches the client, with text
         // visitPrefix followed by the point name.
-        Assert.Equal(pts[4].Uid, Convert.ToInt64(Alarm(alarms, fmAlarmTypeEnum.AT_WayTaskPointInfo, fmTaskWay.visitPrefix + "Клиент")["aend"]));
+        AssertOpens(alarms, fmAlarmTypeEnum.AT_WayTaskPointInfo, fmTaskWay.visitPrefix + "Клиент", pts[4]);
     }
 
     /// <summary>Locarus (25 bytes): id serial + two letters, lat/lon x 2^17, GPS week/second of week since 1999-01-01, counters 1 and 2.</summary>
@@ -355,7 +380,7 @@
         Assert.Equal(week.AddSeconds(3660), pts[1].time);
         // The prefixed table is expected to be empty once the points have been polled.
         Assert.Equal(0L, Convert.ToInt64(ServerTests.Scalar(host.Db, "select count(*) from fm_plocAB000042")));
-        Assert.Equal(pts[1].Uid, Convert.ToInt64(Alarm(Alarms(tractor.Uid), fmAlarmTypeEnum.AT_Sensor, "Большой расход")["aend"]));
+        AssertOpens(Alarms(tractor.Uid), fmAlarmTypeEnum.AT_Sensor, "Большой расход", pts[1]);
     }
 
     [Fact]
@@ -385,20 +410,16 @@
         fmObject boiler = Create(new fmIntelliTracX8 { Name = "Boiler X8", IMEI = "1000000804", Sensors = new List<fmSensor> { pressure, termo } }, fmObjectClassEnum.OC_IntelliTracX8);
 
         DateTime t0 = DateTime.UtcNow.AddMinutes(-10);
-        double[] volts = { 4, 4, 0 };
-        ServerTests.Terminal(host, volts.Select((v, i) => Itx8("1000000804", t0.AddMinutes(i), 55.750 + 0.005 * i, 38.0, v, v)).ToArray());
-        List<fmTrackPoint> pts = WaitPoints(boiler.IMEI, t0.AddMinutes(-1), t0.AddMinutes(3), 3);
-        Assert.Equal(3, pts.Count);
+        // Both analog inputs read 4, 4 and 0 V.
+        double[][] track = { new[] { 55.750, 4.0, 4.0 }, new[] { 55.755, 4.0, 4.0 }, new[] { 55.760, 0.0, 0.0 } };
+        List<fmTrackPoint> pts = Drive(boiler, "1000000804", t0, 38.0, track);
 
         DataTable alarms = Alarms(boiler.Uid);
+        // Each alarm must open at the first high reading, pts[0], and close at pts[2], the first
+        // 0 V reading. The second 4 V reading must not open a new alarm, as the row count of 2
+        // confirms.
         foreach (string text in new[] { "Давление высокое", "Котёл перегрет" })
-        {
-            DataRow r = Alarm(alarms, fmAlarmTypeEnum.AT_Sensor, text);
-            // Each alarm must open at the first high reading, pts[0], and close at pts[2], the
-            // first 0 V reading. The second 4 V reading must not open a new alarm, as the row
-            // count of 2 confirms.
-            Assert.Equal(pts[0].Uid + ":" + pts[2].Uid, r["aend"] + ":" + r["zend"]);
-        }
+            AssertSpans(alarms, fmAlarmTypeEnum.AT_Sensor, text, pts[0], pts[2]);
         Assert.Equal(2, alarms.Rows.Count);
     }
 
